When an acquisition fails and guidance is requested, the operation is always titled "Acquire package" plus the dependency, even for a Git resource, and never says which machine was involved. Someone answering several prompts cannot tell them apart. Git resources should be titled "Acquire Git resource", and a machine-specific acquisition should end with "on" and the machine name. Packages without a machine keep today's title.

Both guidance calls build their operation title from the same fixed text, "Acquire package", followed by the work item's dependency identity. Two things are lost there. The word "package" is used whatever kind of dependency the identity represents, so a Git resource is presented as a package. The machine is not mentioned either, although each call already has it to hand and passes its name and id to the planner's exclude callback a couple of arguments later.

The lack of a machine name matters most when one package goes to several targets. Suppose an identity renders as "WebApp 1.2.0" and acquisition fails on machines named web-01 and web-02. Today both operations are titled "Acquire package WebApp 1.2.0", and the person deciding whether to retry or exclude has nothing in the title to separate them. With the change they read "Acquire package WebApp 1.2.0 on web-01" and "Acquire package WebApp 1.2.0 on web-02". A Git identity rendering as "infra-repo main" with no machine goes from "Acquire package infra-repo main" to "Acquire Git resource infra-repo main".

I want one private helper to produce the title for both entry points, because the duplicated text is what would let the frozen and non-frozen paths drift. It takes the planned work item and the machine name instead of finding the machine itself, so each path keeps its own way of determining the machine and the title names the same one that the exclude callback receives. The kind comes from whether the identity is a PackageIdentity, with everything else treated as a Git resource. Putting the machine name into the exclude callback's message instead would not help, since the title is what identifies the operation.

The machine can be absent, which is why both calls use machine?.Name. In that case the helper leaves the suffix off, so a package with no machine gets exactly the title it gets now, with no dangling "on". An empty name is handled the same way. The other arguments to guidance keep their values and order: the false flag, the task log, the exclude callback and the transient error token. In the second call I set them out one per line to match the first, as that line has to be rewritten anyway.

A test should capture the title handed to guidance from both RunFrozen and Run, covering a package with a machine, a package without one, and a Git resource without one. The package without a machine is the case that pins the existing wording. One thing still has to be checked: whether the guidance implementation uses the title for anything beyond display, such as matching an earlier answer to a later failure. It is probably only shown to people, but if it does act as a key, answers would become specific to a machine.

@@ -60,7 +60,7 @@
             // this chain.
             await guidance.Execute(
                 async guidanceCancellation => await runner.Run(acquisitionTask, acquiredArtifactMap, step, plannedAcquisitionTaskPlan, planner, plan, machineService, guidanceCancellation),
-                $"Acquire package {plannedAcquisitionTaskPlan.WorkItem.DependencyIdentity}",
+                DescribeAcquisition(plannedAcquisitionTaskPlan, machine?.Name),
                 false,
                 plannedAcquisitionTaskPlan.TaskLog,
                 planner.GetGuidanceExcludeCallback(machine?.Name, machine?.Id, plannedAcquisitionTaskPlan.TaskLog),
@@ -103,7 +103,29 @@
                     if (exception != null)
                         throw exception;
                     
-                },  $"Acquire package {plannedAcquisitionTaskPlan.WorkItem.DependencyIdentity}", false, plannedAcquisitionTaskPlan.TaskLog, planner.GetGuidanceExcludeCallback(machine?.Name, machine?.Id, plannedAcquisitionTaskPlan.TaskLog), transientErrorCancellationToken);
+                },
+                DescribeAcquisition(plannedAcquisitionTaskPlan, machine?.Name),
+                false,
+                plannedAcquisitionTaskPlan.TaskLog,
+                planner.GetGuidanceExcludeCallback(machine?.Name, machine?.Id, plannedAcquisitionTaskPlan.TaskLog),
+                transientErrorCancellationToken);
         }, plan, plannedAcquisitionTaskPlan.TaskLog, uowCancellationToken);
     }
+
+    // Builds the title of the guidance operation. It names the kind of dependency and, when the
+    // acquisition belongs to one machine, that machine, so that prompts for the same dependency
+    // on different machines can be told apart.
+    private static string DescribeAcquisition(Planned<AcquisitionTaskPlan> plannedAcquisitionTaskPlan, string machineName)
+    {
+        var dependencyIdentity = plannedAcquisitionTaskPlan.WorkItem.DependencyIdentity;
+        // As when Run chooses the acquired-artifact map, any identity that is not a
+        // PackageIdentity is taken to be a Git resource.
+        var dependencyKind = dependencyIdentity is PackageIdentity ? "package" : "Git resource";
+        var description = $"Acquire {dependencyKind} {dependencyIdentity}";
+
+        // The machine name is null for acquisitions that are not tied to a machine.
+        return string.IsNullOrEmpty(machineName)
+            ? description
+            : $"{description} on {machineName}";
+    }
 }
